The test helpers guess at timing. A mail read waits a fixed 300 ms after the action and then takes whatever has arrived, so a slow SMTP stand-in makes a test fail for the wrong reason. Nothing lets a test wait for the service to come up after a start or restart either; a test that compares process ids right away is racing the service. Tests should be able to say how many mails they expect and wait for them, and to wait for a (new) service process, each with one common time limit. A clear failure message should appear when the limit runs out.

Today `Hosts.MailsDuring` takes a snapshot of the maildir, runs the action, sleeps 300 ms and returns every file that is new, decoded. That sleep is the whole synchronisation with the SMTP stand-in. If the mail lands at 500 ms, the list is empty and `Assert.Single` fails. The message then talks about a count, when the real cause is a slow host. The fixed sleep also costs 300 ms on every call, even when the mail was already there.

`RunningService` has the same kind of gap from the other side. `Stop` already waits for the process to vanish, with its own loop of at most 100 polls of 100 ms over `/proc/<id>`. But nothing waits for a service to appear. A screen test that reads `ProcessId()` before a restart and compares it with `ProcessId()` afterwards depends on the service having rewritten the lock file by then. While the old lock file is still in place, the second read simply returns the old id.

So the need is one waiting rule that all of these share: poll a condition until it holds or a common limit runs out. I will put that in a small internal static class beside the other helpers. It holds a `Patience` of ten seconds and an `Until(Func<bool>)` that polls every 50 ms with a `Stopwatch` and returns whether the condition came true. It returns a bool rather than asserting. Each caller can then decide whether a timeout is a test failure (mails, start) or merely the end of waiting (`Stop`, which today also ignores a process that outlives its loop). I chose ten seconds because that is about what `Stop` already allows: 100 polls of 100 ms. Moving `Stop` onto the shared helper then keeps its budget and mostly shortens the polling step.

I also considered a few alternatives. I could raise the 300 ms sleep, but that makes every mail test slower and only moves the race. I could poll inside `MailsDuring` until any new file appears. But the helper cannot know whether the test expects zero, one or two mails, and a test that expects none must not wait ten seconds. So the expected count belongs to the caller: a new overload `MailsDuring(Action, int expected)`.

The overload must not become less strict than today. If it returned the moment `expected` files were in, a duplicate mail that arrived 100 ms later would be missed. A test asserting `Single` would then pass when it should fail. So once the expected number is in, it still sleeps the old settle time before it reads the folder. I lift that 300 into a named private constant in `Hosts`, so the two paths cannot drift apart. A surplus mail is still caught within the same window as today, only counted from when the expected mails arrived instead of from the end of the action.

The one-argument `MailsDuring(Action)` must give callers exactly what they get today, because several tests rely on it. Its existing tests pass a lambda returning nothing useful to an `Action` and assert on the count. I make it call the new overload with `expected` 0. With 0 the condition `Count() >= 0` holds on the first poll, so `Until` returns true at once without sleeping. The settle sleep of 300 ms then follows, and the same `Except(before)` list is decoded. That is the present behaviour step for step, and the lambda overload resolution is unambiguous because only one overload takes a single argument.

Here are two examples of the overload at work. A mail is written at about 500 ms after `Email.SendMail` returns. Under the present code `MailsDuring` returns an empty list after 300 ms. With `MailsDuring(action, 1)` the poll sees the file at about 500 to 550 ms, settles for 300 ms and returns a one-element list. If the mail never comes, the present code returns an empty list after 300 ms. The new overload fails after ten seconds with "Expected 1 mail(s) in /tmp/adstub-mail/new within 00:00:10.", which names the real problem.

For the service I add `RunningService.WaitForStart(string other)`. It polls until the lock file holds an id different from `other` and `/proc/<id>` exists, then returns that id. A caller passes null to wait for any start. To confirm a restart, it passes the id it read before. There is one edge case in the lock file read: while the service is writing the file, `ProcessId()` can read an empty string. `"".Trim()` is "", which is not null. Worse, `/proc/` with an empty id is `/proc/` itself, which exists. So the condition uses `string.IsNullOrEmpty` on the id rather than a null check. The id is assigned inside the lambda so the value that satisfied the condition is the one returned, not a second read. A timeout fails the test with "The service did not start within 00:00:10.".

Consider a restart example. The lock file holds "1234" before the restart, and the service writes "1301" some 400 ms later. `WaitForStart("1234")` keeps polling while it reads "1234", then returns "1301" once `/proc/1301` exists. Today a straight `ProcessId()` at 100 ms would still give "1234".

In `Stop` the hand-written loop becomes `Eventually.Until(() => !System.IO.Directory.Exists("/proc/" + id))`, and the result is ignored as before. The lock file is still deleted afterwards, so the "leaves no lock file" promise in its comment stays true. It keeps using the fully qualified `System.IO.Directory`, as the surrounding code does. In `Hosts`, `Directory` is the LDAP address constant, and keeping the same spelling in `RunningService` avoids confusion.

The maildir files are probably moved into `new` whole by the stand-in, as maildir delivery normally does. So counting files is a fair signal that a mail is complete, and `File.ReadAllText` followed by `Decoded` works on it exactly as before. `Stopwatch` and `Thread` come from namespaces the file already imports, and `Assert.True(bool, string)` is in xunit, which the file already uses. No new import is needed.

Tests that use the new helpers should pin down three things. A mail delivered late still counts. A mail that never comes fails with the explicit message rather than a count mismatch. A duplicate mail within the settle window is still reported, so `Single` keeps failing on it. For the service, a restart test can use `WaitForStart(started)` and then assert the ids differ. The existing callers need no change and keep today's results.

@@ -69,12 +69,36 @@
         }
     }
 
+    /// <summary>Polls for what another process (the hosts, the service) does in its own time.</summary>
+    internal static class Eventually
+    {
+        /// <summary>How long the helpers wait at most.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+        private const int Poll = 50;
+
+        /// <summary>Waits until the condition holds; false if it still does not once the patience runs out.</summary>
+        public static bool Until(Func<bool> condition)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed > Patience)
+                    return false;
+                Thread.Sleep(Poll);
+            }
+            return true;
+        }
+    }
+
     /// <summary>The stand-in directory and SMTP server that .ci/run starts (README).</summary>
     internal static class Hosts
     {
         public const string Directory = "127.0.0.1:3890";
         public const string Admin = "cn=admin,DC=corp,DC=local";
         public const string MailDir = "/tmp/adstub-mail/new";
+
+        /// <summary>How long a mail read waits, once the expected mails are in, for any surplus ones.</summary>
+        private const int Settle = 300;
 
         public static string Now()
         {
@@ -104,9 +128,21 @@
         /// <summary>The mails that arrive while the action runs: headers, then the decoded body.</summary>
         public static List<string> MailsDuring(Action action)
         {
+            return MailsDuring(action, 0);
+        }
+
+        /// <summary>
+        /// The mails that arrive while the action runs, as above, once at least the expected number
+        /// of them are in; fails the test if they do not arrive in time. It still waits a moment
+        /// after that, so that a surplus mail is caught too.
+        /// </summary>
+        public static List<string> MailsDuring(Action action, int expected)
+        {
             string[] before = Mails();
             action();
-            Thread.Sleep(300);
+            Assert.True(Eventually.Until(() => Mails().Except(before).Count() >= expected),
+                "Expected " + expected + " mail(s) in " + MailDir + " within " + Eventually.Patience + ".");
+            Thread.Sleep(Settle);
             return Mails().Except(before).Select(File.ReadAllText).Select(Decoded).ToList();
         }
 
@@ -127,6 +163,18 @@
             return File.Exists(LockFile) ? File.ReadAllText(LockFile).Trim() : null;
         }
 
+        /// <summary>
+        /// Waits until the service runs under a process other than the given one (null for any) and
+        /// returns its id; fails the test if it does not start in time.
+        /// </summary>
+        public static string WaitForStart(string other)
+        {
+            string id = null;
+            Assert.True(Eventually.Until(() => !string.IsNullOrEmpty(id = ProcessId()) && id != other && System.IO.Directory.Exists("/proc/" + id)),
+                "The service did not start within " + Eventually.Patience + ".");
+            return id;
+        }
+
         /// <summary>Stops it, if it runs, and leaves no lock file.</summary>
         public static void Stop()
         {
@@ -134,8 +182,7 @@
             if (id != null)
             {
                 Process.Start("kill", "-TERM " + id).WaitForExit();
-                for (int i = 0; i < 100 && System.IO.Directory.Exists("/proc/" + id); i++)
-                    Thread.Sleep(100);
+                Eventually.Until(() => !System.IO.Directory.Exists("/proc/" + id));
             }
             File.Delete(LockFile);
         }
